During a device import, the status label beside the progress bar shows one fixed sentence from the first step to the last. The only sign of advance is the bar itself, which is hard to read in a long import because each step fills only a sliver. The label should also say how far the import has come, as a whole percentage that always agrees with the bar and is redrawn at every step. It must not claim completion early. Loading a file has no measurable length, so that label should stay plain text. Existing callers must keep working unchanged.

The page has two ways of showing activity. For "File", UseProgressBar sets the bar to marquee and puts Resources.LoadingNodes in the label. For "Import" it switches to blocks, puts Resources.ImportingDevices in the label and hides the tree. After that nothing touches the label again: SetProgressBarVisible sets Value and Maximum and shows the controls, and SetProgress does nothing but increase Value. The step information exists, but it only ever reaches the bar.

That matters most in the import phase, because the tree is hidden and the bar and label are all that remains to look at. The import filter starts the bar with SetProgressBarVisible(0, CommunicationDtmTreeNode.Nodes.Count + 1). With many nodes a single step is a very small part of the bar, and a user cannot easily tell a slow import from a stalled one. A number next to the sentence answers that directly.

My first thought is a count such as "3 of 13", but the maximum is the node count plus one, so the total is a number of steps and not of devices. With 12 nodes the label would speak of 13, next to a sentence about devices, which looks like a bug. A percentage carries the same information without claiming what a step stands for, so I choose that. Showing the name of the current device would be nicer still, but SetProgress takes no argument, and every caller would have to supply the name.

The percentage should come from the bar's own Minimum, Maximum and Value, not from a second counter kept on the page. Two counters can drift apart; a figure derived from the control cannot disagree with what the control shows. I calculate in long, because multiplying an int step count by 100 could overflow for absurdly large maxima, and widening costs nothing. If Maximum equals Minimum there is no share to compute, so the label falls back to the plain sentence instead of dividing by zero. The present caller always passes at least 1 as maximum, but the method is public and accepts 0.

Rounding needs a decision. The usual percent formatting rounds to nearest, so 249 of 250 steps, which is 99.6, would read as 100 while a step is still outstanding. I truncate to a whole number first and only then format it, so that case reads 99, and 100 appears only when Value has reached Maximum. The format uses the current culture, which settles the spacing and the percent sign the way the user's system expects. The sentence itself still comes from the resources, with the figure in brackets behind it, so no new translatable text is needed.

With 12 nodes the caller passes 0 and 13. Today the label reads Resources.ImportingDevices at Value 0, at Value 1 and at Value 13 alike. With the new behaviour the same sentence is followed by 0 percent at the start, 7 percent after the first SetProgress, 92 percent after the twelfth and 100 percent after the thirteenth. In the "File" phase the bar is in marquee style, so there is no percentage, and the label reads exactly Resources.LoadingNodes as it does now.

The label has to be rebuilt from the bare sentence each time, otherwise the percentages would pile up behind one another. The page therefore remembers the sentence of the phase that was picked, and one place composes the label from it. UseProgressBar, SetProgressBarVisible and SetProgress all go through that place, so it does not matter whether the phase is picked before or after the range is set. If SetProgress runs with no known phase picked, the label keeps whatever text it has, which is what happens today. An unrecognised reason likewise leaves the wording alone.

Setting the text alone is probably not enough. The import most likely runs on the UI thread, in which case the label would not repaint until the loop gives control back, and the user would see the first figure and then the end. So I ask the label to repaint synchronously after its text is set. Update only paints what is already invalid on that one control; it does not pump other messages the way Application.DoEvents would, so it cannot let a click on a wizard button interrupt the import halfway.

One corner remains. If the import phase is picked again while the bar still holds the values of an earlier run, the label shows the old figure until SetProgressBarVisible resets the range. The bar shows the same old fill at that moment, so the two still agree, and I prefer that to an extra state flag. Stepping beyond Maximum also behaves as before: the assignment to Value throws before the label is reached. Whether the label is wide enough for the longer text in every language still has to be checked in the designer layout.

A test should pin down the composed text: the plain sentence for "File", and for "Import" the sentence with 0 percent after a start of 0 and 13, then 7 after one step and 100 after thirteen. It should cover 249 of 250 giving 99, a maximum of 0 giving the plain sentence, and both orders of picking the phase and setting the range. Signatures and visibility of the existing methods do not change, so the import filter's calls compile and run as they are; the only differences are the figure behind the import sentence and the immediate repaint of the label.

@@ -2,10 +2,12 @@
  * Wizard page showing the import filter's communication tree and a progress bar with status label.
  * The constructor fills the tree via UpdateUI; UseProgressBar then picks the phase, marquee for
  * loading a file or block steps for importing with the tree hidden, and SetProgressBarVisible plus
- * repeated SetProgress calls drive the block steps.
+ * repeated SetProgress calls drive the block steps. While importing, the status label also states
+ * the filled share of the bar as a whole percentage.
  */
 using System;
 using System.ComponentModel;
+using System.Globalization;
 using System.Windows.Forms;
 using BelneVel.SignalConnection.ImportExportWizards.Properties;
 
@@ -16,6 +18,9 @@
   public partial class CP5614ImportPage2 : UserControl
   {
     private readonly CP5614ImportFilter filter;
+
+    // Bare label text of the phase picked by UseProgressBar; null until a known phase is picked.
+    private string phaseText;
 
     /// <summary>
     /// Initializes a new instance of the <see cref="CP5614ImportPage2" /> class.
@@ -35,6 +40,26 @@
       this.InitializeComponent();
     }
 
+    /// <summary>
+    /// Gets the filled share of the progress bar in whole percent, or null if there is nothing to measure.
+    /// </summary>
+    private int? ProgressPercent
+    {
+      get
+      {
+        long range = (long)this.progressBarDevices.Maximum - this.progressBarDevices.Minimum;
+
+        if (this.progressBarDevices.Style == ProgressBarStyle.Marquee || range <= 0)
+        {
+          return null;
+        }
+
+        // Integer division rounds down, so 100 is reached only with the last step.
+        long done = (long)this.progressBarDevices.Value - this.progressBarDevices.Minimum;
+        return (int)(done * 100 / range);
+      }
+    }
+
     internal bool ImportVisible
     {
       set
@@ -47,6 +72,7 @@
     public void SetProgress()
     {
       this.progressBarDevices.Value++;
+      this.UpdateProgressLabel();
     }
 
     public void SetProgressBarVisible(int startValue, int maxValue)
@@ -55,6 +81,30 @@
       this.progressBarDevices.Maximum = maxValue;
 
       this.ImportVisible = true;
+      this.UpdateProgressLabel();
+    }
+
+    private void UpdateProgressLabel()
+    {
+      // Without a known phase the label keeps the text it has.
+      if (this.phaseText == null)
+      {
+        return;
+      }
+
+      int? percent = this.ProgressPercent;
+      if (percent.HasValue)
+      {
+        this.progressLabel.Text = string.Format(
+          CultureInfo.CurrentCulture, "{0} ({1:P0})", this.phaseText, percent.Value / 100.0);
+      }
+      else
+      {
+        this.progressLabel.Text = this.phaseText;
+      }
+
+      // Repaint at once; a running import may not return to the message loop between steps.
+      this.progressLabel.Update();
     }
 
     internal void UpdateUI()
@@ -77,17 +127,18 @@
       if (reason.Equals("File"))
       {
         this.progressBarDevices.Style = ProgressBarStyle.Marquee;
-        this.progressLabel.Text = Resources.LoadingNodes;
+        this.phaseText = Resources.LoadingNodes;
       }
       else if (reason.Equals("Import"))
       {
         this.progressBarDevices.Style = ProgressBarStyle.Blocks;
-        this.progressLabel.Text = Resources.ImportingDevices;
+        this.phaseText = Resources.ImportingDevices;
         this.progressLabel.BackColor = this.BackColor;
         this.treeView1.Visible = false;
       }
 
       this.ImportVisible = true;
+      this.UpdateProgressLabel();
     }
   }
 }
